In the forest fire accounting report, each row lists people and technic entries for the whole period as one run of text, with nothing to show which day an entry belongs to. When the same group appears on several days, the reader sees near-identical items and cannot tell them apart. Let a report request ask for the dates through a "DisplayEntryDates" filter, true or false like "DisplayTime". When it is on, each entry should start with its date, oldest first, including the time if "DisplayTime" is also on. Reports that do not ask for it must come out exactly as today.

The people and technic strings are both built the same way. The entries of Quarter are filtered to those whose Date is not before periodBegin and not after periodEnd, and then an Aggregate glues them together with ";" in front of each one. The Date is used to decide whether an entry belongs in the report, and after that it is thrown away. Nothing in the resulting text says when the people or the machines were there.

That matters as soon as the period is longer than a day. Take two person entries for A, B: 3 people on 1 March 2024 and 5 people on 2 March 2024, both with an empty PTeh and an empty seed. Today the string is ";A-B(3);A-B(5)". A reader can take that as two groups of 3 and 5 working together, or as one group that grew overnight, and the report gives no way to decide. With the dates asked for, the same entries give ";01.03.2024 A-B(3);02.03.2024 A-B(5)", which settles it.

I make this an option and not the new default. The strings probably land in a printed template with a fixed column width, and people may be used to the short form. The report already takes a filter of exactly this sort, "DisplayTime", so a second true/false filter named "DisplayEntryDates" is the natural way for a request to ask. If the key is absent, or its value is false, the text must be the same character for character.

I could have hung this on "DisplayTime" itself, but that would change the people and technic columns of every report that already sets it, and someone who wants the opening time does not necessarily want longer strings. A separate date column is also a poor fit: one row carries many entries, so the date has to sit beside the entry it describes. Putting it in front, followed by a space, leaves the existing name, type and bracketed amount intact.

The two filters should still work together. DateOpn currently chooses between "dd.MM.yyyy HH:mm" and "dd.MM.yyyy" inline from displayTime. If the entry dates picked their own format, a report could show times in one column and not in another. So I choose the format once, up front, in dateFormat, and let both DateOpn and the entries use it. DateOpn gets the same two formats under the same condition as before. A technic entry V, N, 2 with PTeh "x", dated 1 March 2024 at 14:30, gives ";V-N(2 x)" today; with both filters on it gives ";01.03.2024 14:30 V-N(2 x)", and with only the new one ";01.03.2024 V-N(2 x)".

Reading a filter takes a chain of checks: the source, its Filters, the key, then Convert.ToBoolean. With two flags I would be writing that chain twice, so I move it into a small IsFilterOn method that takes the key. The conditions and their order stay as they are for "DisplayTime", including the fact that text which is neither "True" nor "False" makes Convert.ToBoolean throw. The new filter behaves the same way, which is what a caller who knows the first one would expect.

Once dates are printed, order starts to matter. Today the entries appear in whatever order Quarter holds them, and nobody can notice if that is not chronological. With dates in front, a sequence such as 2 March, 1 March, 3 March would look like a mistake. So when the dates are shown I sort the entries by Date, oldest first. That is part of the option and must not leak into reports that leave it off.

To keep one chain of calls for both cases, I sort always but make the key null for every entry when no dates are wanted. OrderBy in LINQ is stable, so entries with equal keys keep their original order and the string comes out as it does now. The same property helps when the option is on: two entries with exactly the same Date stay in the order they were stored. The alternative is to branch between a sorted and an unsorted sequence in both places, which is more text inside an already dense query.

There is one odd case in the period test. It is written as a negation, so if Date can be empty, an entry without a date passes it, because both comparisons are false. I don't know that such entries occur, but the helpers take a DateTime? and so accept either kind of property. An entry without a date then gets no prefix, not even a stray space, and sorts ahead of the dated ones.

The seed of the people string needs a moment's thought too. It comes from SumPeopleRazved, which is either a matched name or an empty string, and it is not an entry, so it has no date. It stays at the very front: with seed "abc" and the single entry A, B, 3 of 1 March 2024, "abc;A-B(3)" becomes "abc;01.03.2024 A-B(3)". Technic starts from an empty seed and needs no such care. Where Peoples or Technics is null, or no technic entry falls in the period, the result is unaffected by the option.

I carry the setting as a single value, entryDateFormat, which is null when dates are off and equal to dateFormat when they are on. That avoids passing a flag and a format side by side into both helpers. The comments beside the two aggregates describe the exact text of an entry, so they need to mention the optional date, and the header and the class summary should tell whoever configures the report that the filter exists.

A test should pin the unchanged case first: no "DisplayEntryDates" key, and the key set to "False", with entries stored out of date order, must give the present strings in the stored order. Then, with "True", the same entries should come out oldest first with their dates, once with "DisplayTime" off and once with it on. Entries dated exactly on periodBegin and periodEnd should still be included, and the seed should still lead the people string. Separately, it has to be checked that the template's columns have room for the longer text.

@@ -1,6 +1,7 @@
 /*
- * Builds the rows of a forest-fire accounting report. GenerateReport takes a territory id and a
- * time-display flag from the data source filters, or the id from the context parameters, and loads
+ * Builds the rows of a forest-fire accounting report. GenerateReport takes a territory id and two
+ * display flags (time of day, dates of people and technic entries) from the data source filters,
+ * or the id from the context parameters, and loads
  * a FireNumberOutput for that id. It then passes LoadReport a callback. The callback reads the
  * period bounds, turns each ObjectId in the MainQuery source into a fire view model, and
  * group-joins the fires with the region's known objects by type code. It then flattens each fire's
@@ -23,6 +24,11 @@
     /// <summary>
     /// Report task whose GenerateReport override returns its rows through the LoadReport callback.
     /// </summary>
+    /// <remarks>
+    /// Optional true/false filters: "DisplayTime" adds the time of day to the dates shown, and
+    /// "DisplayEntryDates" puts the date in front of each people and technic entry and lists the
+    /// entries from the oldest to the newest. Both are off when missing.
+    /// </remarks>
     internal class ForestFiresAccountTask : MessageDrivenBaseReport
     {
 
@@ -37,10 +43,12 @@
             var terIdParam = ReportDataSource != null && ReportDataSource.Filters!=null  && ReportDataSource.Filters.ContainsKey("Id")
                 ? new Guid(ReportDataSource.Filters["Id"])
                 : Context.Parameters["Id"].Guid();
-            // The flag is true only when the source, its filters and the "DisplayTime" key all
-            // exist and the value converts to true. Convert.ToBoolean throws on text other than
-            // "True" or "False" in any letter case.
-            var displayTime =  ReportDataSource != null && ReportDataSource.Filters!=null && ReportDataSource.Filters.ContainsKey("DisplayTime") && Convert.ToBoolean(ReportDataSource.Filters["DisplayTime"]);
+            // The time of day is shown only when the "DisplayTime" filter asks for it. One format
+            // serves both the opening date and the dates of the people and technic entries.
+            var dateFormat = IsFilterOn("DisplayTime") ? "dd.MM.yyyy HH:mm" : "dd.MM.yyyy";
+            // Null means that the people and technic entries are listed without dates, in the
+            // order in which they are stored.
+            var entryDateFormat = IsFilterOn("DisplayEntryDates") ? dateFormat : null;
 
 
             // Loaded once before LoadReport, so the same RegionData feeds the known-object join on
@@ -108,22 +116,28 @@
                                 ).FirstOrDefault(s => s.Row.ItemArray.OfType<string>().Where(u => u != "").Select(u => u.ToLower()).Any(s2 => z.NFireRef.ToLower().Contains(s2)))
                                 let SumPeopleRazved = DeletedPeopleRazved != null ? DeletedPeopleRazved.Row.ItemArray.OfType<string>().Where(u => u != "").Select(z99 => z99.ToLower()).FirstOrDefault(s4 => z.NFireRef.ToLower().Contains(s4)) : ""
                                 let people = x.FireViewModel.Peoples != null ? x.FireViewModel.Peoples.Quarter.Where(q => !(q.Date < periodBegin || q.Date > periodEnd))
+                                        .OrderBy(q => EntryOrderKey(q.Date, entryDateFormat))
                                         .Aggregate(SumPeopleRazved,(current,fRow) => {
                                         // Each person entry adds ";" + RasvedName + "-" + NaimType
                                         // + "(" + Chelovek, then " " + PTeh only when PTeh is not
                                         // empty, then ")". With an empty seed and entry A, B, 3,
                                         // "" this gives ";A-B(3)". With seed "abc" it gives
-                                        // "abc;A-B(3)".
-                                        return current + ";" + fRow.RasvedName + "-" + fRow.NaimType+ "(" + fRow.Chelovek + (fRow.PTeh != "" ? " "+fRow.PTeh : "") + ")";
+                                        // "abc;A-B(3)". When entry dates are on, the date follows
+                                        // the ";", as in "abc;01.03.2024 A-B(3)".
+                                        return current + ";" + EntryDatePrefix(fRow.Date, entryDateFormat)
+                                            + fRow.RasvedName + "-" + fRow.NaimType+ "(" + fRow.Chelovek + (fRow.PTeh != "" ? " "+fRow.PTeh : "") + ")";
                                         } ):""
                                 let technic = x.FireViewModel.Technics != null ? x.FireViewModel.Technics.Quarter.Where(q => !(q.Date < periodBegin || q.Date > periodEnd))
+                                               .OrderBy(q => EntryOrderKey(q.Date, entryDateFormat))
                                                .Aggregate("", (current, fRow) => {
                                                    // The seed here is empty, so a non-empty technic
                                                    // string always starts with ";". Example: Vid V,
-                                                   // NaimType N, Kolvo 2, PTeh "x" gives ";V-N(2 x)".
+                                                   // NaimType N, Kolvo 2, PTeh "x" gives ";V-N(2 x)",
+                                                   // or ";01.03.2024 V-N(2 x)" when entry dates are on.
                                                    // When Technics is null or no entry falls in the
                                                    // period, the result is "".
-                                                   return current + ";" + fRow.Vid + "-" + fRow.NaimType + "(" + fRow.Kolvo + (fRow.PTeh != "" ? " " + fRow.PTeh : "") + ")";
+                                                   return current + ";" + EntryDatePrefix(fRow.Date, entryDateFormat)
+                                                       + fRow.Vid + "-" + fRow.NaimType + "(" + fRow.Kolvo + (fRow.PTeh != "" ? " " + fRow.PTeh : "") + ")";
                                                }):""
                                 let allVozd = z.Quarters.Sum(q => q.VozdAll)
                                 let spasLos = z.Quarters.Sum(q => q.Los)
@@ -159,7 +173,7 @@
                                     QuarterNom = x.FireViewModel.NonForestLands != null
                                         ? ((NonForestLandsViewModel)x.FireViewModel.NonForestLands).LandCategory
                                         : "",
-                                    DateOpn = x.FireViewModel.RegistrationDate.ToString(displayTime ? "dd.MM.yyyy HH:mm" : "dd.MM.yyyy"),
+                                    DateOpn = x.FireViewModel.RegistrationDate.ToString(dateFormat),
                                     oopt_ID = z.OOPT_ID,
                                     oopt_name = z.OOPT_Name,
                                     oopt_reg_name = z.OOPT_Subg_Name,
@@ -212,6 +226,30 @@
             });
         }
 
+        // True only when the source, its filters and the given key all exist and the value converts
+        // to true. Convert.ToBoolean throws on text other than "True" or "False" in any letter case.
+        private bool IsFilterOn(string name)
+        {
+            return ReportDataSource != null && ReportDataSource.Filters != null
+                && ReportDataSource.Filters.ContainsKey(name)
+                && Convert.ToBoolean(ReportDataSource.Filters[name]);
+        }
+
+        // Without a format every entry gets the same null key. OrderBy is stable, so the entries
+        // then keep their stored order.
+        private static DateTime? EntryOrderKey(DateTime? date, string entryDateFormat)
+        {
+            return entryDateFormat != null ? date : null;
+        }
+
+        // The date and a space, or an empty string when dates are off or the entry has no date.
+        private static string EntryDatePrefix(DateTime? date, string entryDateFormat)
+        {
+            return entryDateFormat != null && date != null
+                ? date.Value.ToString(entryDateFormat) + " "
+                : "";
+        }
+
         
     }
 }
